The promotion base stat table can only answer for one exact combination of position, hand and body type. A screen that shows a new player's starting stats therefore gets bare numbers and cannot tell whether a value is high or low for that position. Let callers ask, for a position, what the lowest and highest starting value of each batter and pitcher stat is across all its hand and body variants. An unknown position should be reported as not found. Existing lookups, the table format and the load message must stay as they are.

The table groups its rows into lists by position, and FindFromTBL picks one list and scans it for the hand and body pair. That answers the question of what this exact player starts with. It does not answer how that start compares with the other builds available at the same position, although every row needed for the comparison is already in memory once loading has finished.

The need comes from how the result is used. The creation screen takes a BPromotionBaseStat and hands each value from GetBatterStat and GetPitcherStat to its status display. A power of 60 means little there unless the player can see that the position runs from 40 to 60. Today a caller wanting those two numbers would have to try every hand and body pair through FindFromTBL and keep its own minimum and maximum.

That workaround is poor because the lists live in hashStat, which is private to the table. A caller would have to guess which pairs exist and treat each miss as normal. The table sees every row once as it loads, so it is the natural place to gather the bounds, and the caller should need only a position.

I want the range per position and not across the whole table. Position is already the key of hashStat, and it is the choice that hand and body then vary. A global range would probably mix pitchers with fielders, since both kinds of player share the common array, and the ends would then describe players nobody could create at the chosen position.

For the shape of the answer I add BPromotionBaseStatRange, which holds two BPromotionBaseStat objects, pMin and pMax. The reason is the accessors. GetBatterStat and GetPitcherStat already decide which array and slot each stat comes from, so the four range getters can simply forward to them. A range class with its own raw arrays would need a second copy of that mapping, and the two could drift apart.

Reusing the row class has a small cost. An end of a range is not a parsed row, and its nPosition, eBody and eHand carry no meaning. I keep both objects private to the range so nobody can read those fields by mistake, and I adjust the summary on BPromotionBaseStat, which now says it is always one parsed row.

The bounds have to be tracked stat by stat. Suppose a position has two rows whose nStatBatter arrays are 55, 50, 40 and 35, 50, 60. At present each row can be fetched by its own hand and body, and nothing relates them. With the range, pMin holds 35, 50, 40 and pMax holds 55, 50, 60. Neither is a real row, which is correct for a range, and the class summary says so.

The first row of a position opens the range with both ends equal to it, and each later row goes through Include. Starting from the first row avoids sentinel values such as the largest and smallest integer, which would leak out if a range were ever read before a row reached it. A range cannot exist here without at least one row behind it.

Copying matters at that point. If pMin and pMax pointed at the first row's arrays, Include would write the bounds into the row itself, and FindFromTBL would start returning altered stats for that variant. In the example above, the 55, 50, 40 row would be overwritten as soon as the second row arrived. CopyStat therefore clones all three arrays, separately for each end.

A position with a single variant gives equal ends. If its only common array is 30, 30, 45, 50, 40, 35, both ends hold exactly those six values, and every getter returns the same number for minimum and maximum. A caller that turns the range into a gauge has to cope with a zero width. I leave that choice to the display, because the table has no sensible opinion on how a flat range should be drawn.

An unknown position follows the convention the existing lookup ends with, a null out value and a false result. FindRangeFromTBL gets both from TryGetValue directly, since a missing key leaves the out argument at its default, which is null for a class. No exception is thrown, and callers can write the same kind of check they already write around FindFromTBL.

I considered computing the range on request by walking the list for the position. That would avoid a second dictionary, but it would build a new object on every call for data that does not change after loading. Gathering it beside list.Add costs three short loops per row and keeps the two dictionaries in step, because both are filled from the same pData under the same key. The constructor and the finalizer treat hashRange exactly as they treat hashStat.

Nothing existing should behave differently. The columns are read as before, the row is still appended to its list before the range is touched, and the logged count still comes from hashStat. The getters also do not judge whether a stat suits the role: asking for a batter stat at a pitching position returns whatever the rows contain, so choosing the right pair of getters stays with the caller.

A test should load a small table with at least two variants for one position and check that the lowest and highest of a stat can come from different rows. It should then fetch the first variant through FindFromTBL and confirm its values are still those in the table, which guards the copying. A single-row position should give equal ends, rows of one position should not affect another, and an absent position should give false and null.

@@ -3,6 +3,8 @@
  * finds the row that matches all three. LoadData groups rows into lists by position, and
  * FindFromTBL picks a list by position and scans it for the hand and body pair. BPromotionBaseStat
  * exposes its shared and role-specific arrays through separate batter and pitcher accessors.
+ * LoadData also gathers the lowest and highest value of every stat per position, which
+ * FindRangeFromTBL returns as a BPromotionBaseStatRange.
  */
 using UnityEngine;
 using System;
@@ -11,7 +13,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// One parsed row. nStatCommon has six slots, nStatBatter three and nStatPitcher two, matching the
+/// One parsed row, or one end of a BPromotionBaseStatRange, in which only the stat arrays are set.
+/// nStatCommon has six slots, nStatBatter three and nStatPitcher two, matching the
 /// column counts read in LoadData.
 /// </summary>
 public class BPromotionBaseStat
@@ -59,19 +62,92 @@
     }
 }
 
+/// <summary>
+/// Lowest and highest starting value of each stat among the rows of one position, whatever their
+/// body type and hand. Both ends are tracked stat by stat, so neither has to match a real row.
+/// </summary>
+public class BPromotionBaseStatRange
+{
+    BPromotionBaseStat pMin;
+    BPromotionBaseStat pMax;
+
+    /// <summary>
+    /// Both ends start on the given row. Its arrays are copied, so Include never writes into it.
+    /// </summary>
+    public BPromotionBaseStatRange(BPromotionBaseStat pFirst)
+    {
+        pMin = CopyStat(pFirst);
+        pMax = CopyStat(pFirst);
+    }
+
+    /// <summary>
+    /// Widens the range so that it covers every stat of the given row.
+    /// </summary>
+    public void Include(BPromotionBaseStat pData)
+    {
+        Widen(pMin.nStatCommon, pMax.nStatCommon, pData.nStatCommon);
+        Widen(pMin.nStatBatter, pMax.nStatBatter, pData.nStatBatter);
+        Widen(pMin.nStatPitcher, pMax.nStatPitcher, pData.nStatPitcher);
+    }
+
+    public int GetBatterMin(E_PROMOTION_STAT_BATTER eType)
+    {
+        return pMin.GetBatterStat(eType);
+    }
+
+    public int GetBatterMax(E_PROMOTION_STAT_BATTER eType)
+    {
+        return pMax.GetBatterStat(eType);
+    }
+
+    public int GetPitcherMin(E_PROMOTION_STAT_PITCHER eType)
+    {
+        return pMin.GetPitcherStat(eType);
+    }
+
+    public int GetPitcherMax(E_PROMOTION_STAT_PITCHER eType)
+    {
+        return pMax.GetPitcherStat(eType);
+    }
+
+    static BPromotionBaseStat CopyStat(BPromotionBaseStat pSource)
+    {
+        // Position, body and hand stay unset, because they mean nothing for an end of a range.
+        BPromotionBaseStat pCopy = new BPromotionBaseStat();
+        pCopy.nStatCommon = (int[])pSource.nStatCommon.Clone();
+        pCopy.nStatBatter = (int[])pSource.nStatBatter.Clone();
+        pCopy.nStatPitcher = (int[])pSource.nStatPitcher.Clone();
+        return pCopy;
+    }
+
+    static void Widen(int[] nMin, int[] nMax, int[] nValue)
+    {
+        for (int nIndex = 0; nIndex < nValue.Length; ++nIndex)
+        {
+            nMin[nIndex] = Math.Min(nMin[nIndex], nValue[nIndex]);
+            nMax[nIndex] = Math.Max(nMax[nIndex], nValue[nIndex]);
+        }
+    }
+}
+
 public class BPromotionBaseStatTBL : ClassObject
 {
     Dictionary<int, List<BPromotionBaseStat>> hashStat;
+    // Same keys as hashStat: one range for each position that has at least one row.
+    Dictionary<int, BPromotionBaseStatRange> hashRange;
 
     public BPromotionBaseStatTBL()
     {
         hashStat = new Dictionary<int, List<BPromotionBaseStat>>();
+        hashRange = new Dictionary<int, BPromotionBaseStatRange>();
     }
 
     ~BPromotionBaseStatTBL()
     {
         hashStat.Clear();
         hashStat = null;
+        hashRange.Clear();
+        hashRange = null;
     }
 
     public override int GetClassType()
@@ -130,6 +206,18 @@
             }
 
             list.Add(pData);
+
+            BPromotionBaseStatRange range;
+            // The first row of a position opens its range, and every later row can only widen it.
+            if (!hashRange.TryGetValue(pData.nPosition, out range))
+            {
+                range = new BPromotionBaseStatRange(pData);
+                hashRange.Add(pData.nPosition, range);
+            }
+            else
+            {
+                range.Include(pData);
+            }
         }
 
         // The logged count is the number of distinct positions, not the number of rows.
@@ -167,4 +255,13 @@
         pData = null;
         return false;
     }
+
+    /// <summary>
+    /// Gives the lowest and highest starting stats over all hand and body variants of a position.
+    /// When no row has the position, pRange is null and the result is false.
+    /// </summary>
+    public bool FindRangeFromTBL(int nPosition, out BPromotionBaseStatRange pRange)
+    {
+        return hashRange.TryGetValue(nPosition, out pRange);
+    }
 }
